Several camera tests can pass while the behaviour they describe is broken.

- The save-and-load test waits for the displayed image to hold one object before it checks the loaded PNG. An image left by an earlier test already meets that condition, so the check can run before the file is read.
- The continuous-grab test never shows that grabbing stops once the stop button is pressed.
- The failed-connection check covers only the single-grab button.
- The exposure test only checks that camera 3's value is non-empty. It never checks that saving for one camera leaves the other cameras' values alone.

These tests should pin down the real behaviour.

The four tests in this class drive the running form through `App` and `Cameras`. Each one has a spot where the assertion is weaker than the comment or the test name promises. The form's behaviour is not wrong in any of these spots. The tests just would not notice if it were.

The most serious spot is in `ASavedImageLoadsAgainWithTheSamePixels`. Before the first load, the test deletes the BMP and clicks `LoadImage_Btn`. It then waits for `ho_SetImage.CountObj() == 1` and compares `Pic.Pixels` with `pic.P`. Nothing empties `ho_SetImage` first, so the wait may not be waiting for anything.

The grab test leaves an image in that field, and so would a previous run of this test. If one of those ran earlier, `App.Wait` is satisfied on its first poll. The pixel comparison then reads the old image while the dialog is still open or the file is being read. Depending on timing, the test fails for the wrong reason, or it compares against the right data by luck.

The second load in the same test already handles this. It disposes `ho_SetImage` first, and its comment says why. I apply the same dispose before the first load, with a comment that explains the earlier-test case. Then both waits mean "this load finished". I prefer this to a fixed sleep, because it keeps the wait as long as the load takes and no longer. The dispose call is the one the test already makes on the UI thread, so I introduce nothing new.

In `GrabShowsTheChosenCamerasNextImageAndContinuousGrabGoesOnUntilStopped`, the continuous part proves the loop keeps grabbing. It waits for the 4800-pixel size and then the 6300-pixel size. The test name says "until stopped", but after the second click only the button text is checked, against "连续采集". A handler that resets the text but leaves the background loop running would pass.

The two images differ in pixel count, and the comment says the camera moves to its next image on each grab. So a loop that is still running keeps changing `Pic.Size` of `ho_SetImage`.

After stopping, I sleep 500 ms first. A grab that was already under way when stop was pressed may still land, and that is not a fault. Then I record the size and sample it five more times at 200 ms intervals, asserting it never changes. A single comparison after one pause could be fooled by an even number of grabs landing back on the same size. Five samples across a second make that practically impossible for a loop grabbing at any ordinary rate.

This needs `Thread.Sleep`, so the file gains a `using System.Threading;` import. The file uses no `Timer`, so the new import causes no ambiguity with `System.Windows.Forms`.

Take an example. With the images alternating 4800 and 6300, a stop that fails to stop leaves `ho_SetImage` at 6300 at one sample and 4800 at the next. Today's test passes in that case. The new loop fails on the first differing sample. With a correct stop, every sample returns whatever `stopped` holds, for example 4800, and the test passes.

In `OnlineOpensTheThreeCamerasOfflineClosesThemAndAMissingCameraFails`, the failure case deletes camera 1's folder and enables `GrabOne_btn` by hand. It then checks that the failed connect disabled it. `GrabContinue_btn` is enabled together with `GrabOne_btn` on success, as `GrabEnabled` shows, yet the failure path is never checked for it. A handler that forgot it would leave continuous grabbing available on a dead connection.

I enable both buttons before clicking and assert that each is disabled afterwards. I keep the existing `GrabOne_btn` assertion and add a second assertion rather than folding both into `GrabEnabled`. With `GrabEnabled` being false, a failure would not say which button stayed on. The comment is updated to talk about both buttons.

`ExposureIsShownAndSavedForTheChosenCameraAndAnEmptyFieldSavesNothing` has two gaps. It checks the empty-field case with `Assert.NotEqual("", ExposureTime3)`. That would still pass if the refused save wrote some other value, or if an earlier save had overwritten key 3. It also never checks the first combo entry, even though its own comment gives the mapping as index plus one.

I read `ExposureTime1` and `ExposureTime3` at the start. I choose index 0 and assert that the text box shows `ExposureTime1`. After saving 777 for index 1, I assert that both neighbouring keys still hold their recorded values. When choosing index 2, I assert that the text box shows `ExposureTime3`. After the refused empty save, I add an equality check against the recorded value and keep the `NotEqual("")` check, so nothing is loosened. After the refused "7x7" save, I also check that `ExposureTime1` is unchanged.

Here is an example for this test. Suppose the ini starts with `ExposureTime1=300`, `ExposureTime2=400` and `ExposureTime3=500`. A buggy save that wrote the chosen value under the wrong key would leave `ExposureTime2` at 400 and `ExposureTime3` at 777. The existing `Assert.Equal("777", ExposureTime2)` already fails on that. A save that wrote both keys would leave key 2 at 777 and key 3 at 777. The old test passes that, because "777" is not empty. The new `Assert.Equal(exposure3, ExposureTime3)` catches it, since "500" differs from "777".

Some edge cases need care. If `ho_SetImage` is an empty object when the save-and-load test starts, disposing it is harmless, exactly as in the later dispose the test already makes. The exposure test still mutates `ExposureTime2` as before. I do not add a restore, because the other assertions do not depend on its original value and the existing behaviour is kept.

Nothing outside this class changes. The added checks use only `app.Ui`, `app.Field`, `app.Ini`, `Cameras.Choose`, `Pic.Size` and the xUnit asserts already in use.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using HalconDotNet;
 using Xunit;
@@ -26,14 +27,19 @@
             Assert.True(app.Message("脱机成功！"));
             Assert.Equal("联机", ConnectText);
 
-            // Camera 1's folder is removed so connecting fails. GrabOne is enabled first so the
-            // final check proves the failure disabled it.
+            // Camera 1's folder is removed so connecting fails. Both grab buttons are enabled
+            // first so the final checks prove the failure disabled each of them.
             Directory.Delete(Cameras.Folder(1), true);
-            app.Ui(() => { app.Field<Button>("GrabOne_btn").Enabled = true; });
+            app.Ui(() =>
+            {
+                app.Field<Button>("GrabOne_btn").Enabled = true;
+                app.Field<Button>("GrabContinue_btn").Enabled = true;
+            });
             app.Click("Connect_Btn");
             Assert.True(app.Message("相机连接失败！"));
             Assert.Equal("联机", ConnectText);
             Assert.False(app.Ui(() => app.Field<Button>("GrabOne_btn").Enabled));
+            Assert.False(app.Ui(() => app.Field<Button>("GrabContinue_btn").Enabled));
         }
 
         [Fact]
@@ -60,6 +66,16 @@
             Assert.True(App.Wait(() => Pic.Size(app.Field<HObject>("ho_SetImage")) == second.P.Length));
             app.ClickAndWait("GrabContinue_btn");
             Assert.Equal("连续采集", app.Ui(() => app.Field<Button>("GrabContinue_btn").Text));
+            // Once stopped the image must stay put. The two images alternate in size, so a loop
+            // still running would change the pixel count between some of these samples. The
+            // first pause lets a grab that was already under way finish.
+            Thread.Sleep(500);
+            var stopped = Pic.Size(app.Field<HObject>("ho_SetImage"));
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(200);
+                Assert.Equal(stopped, Pic.Size(app.Field<HObject>("ho_SetImage")));
+            }
 
             app.Click("Connect_Btn");
             Assert.True(app.Message("脱机成功！"));
@@ -78,6 +94,9 @@
             string bmp = Path.Combine(Path.GetTempPath(), "dalsarex-j5.bmp");
             // The BMP is deleted first so File.Exists waits for this save.
             File.Delete(bmp);
+            // An earlier test may have left an image in place, which would satisfy the wait
+            // below before the PNG is read. Disposing it first makes the wait mean this load.
+            app.Ui(() => app.Field<HObject>("ho_SetImage").Dispose());
             app.Click("LoadImage_Btn");
             app.FileDialog(png);
             Assert.True(App.Wait(() => app.Field<HObject>("ho_SetImage").CountObj() == 1));
@@ -96,18 +115,29 @@
         [Fact]
         public void ExposureIsShownAndSavedForTheChosenCameraAndAnEmptyFieldSavesNothing()
         {
+            // The keys of the other two cameras are read first so the checks below can show
+            // that saving for one camera leaves them alone.
+            string exposure1 = app.Ini("Camera", "ExposureTime1");
+            string exposure3 = app.Ini("Camera", "ExposureTime3");
+            // Combo index 0 reads key ExposureTime1.
+            Cameras.Choose(0);
+            Assert.Equal(exposure1, app.Ui(() => app.Field<TextBox>("ExpTime_Txt").Text));
             Cameras.Choose(1);
             // Combo index 1 reads and writes key ExposureTime2, one above the index.
             Assert.Equal(app.Ini("Camera", "ExposureTime2"), app.Ui(() => app.Field<TextBox>("ExpTime_Txt").Text));
             app.Ui(() => app.Field<TextBox>("ExpTime_Txt").Text = "777");
             app.ClickAndWait("SaveExpTime_Btn");
             Assert.Equal("777", app.Ini("Camera", "ExposureTime2"));
+            Assert.Equal(exposure1, app.Ini("Camera", "ExposureTime1"));
+            Assert.Equal(exposure3, app.Ini("Camera", "ExposureTime3"));
             Cameras.Choose(2);
+            Assert.Equal(exposure3, app.Ui(() => app.Field<TextBox>("ExpTime_Txt").Text));
             // An empty field is refused and leaves ExposureTime3 as it was.
             app.Ui(() => app.Field<TextBox>("ExpTime_Txt").Text = "");
             app.Click("SaveExpTime_Btn");
             Assert.True(app.Message("请输入曝光时间！"));
             Assert.NotEqual("", app.Ini("Camera", "ExposureTime3"));
+            Assert.Equal(exposure3, app.Ini("Camera", "ExposureTime3"));
             Cameras.Choose(1);
             Assert.Equal("777", app.Ui(() => app.Field<TextBox>("ExpTime_Txt").Text));
             // A value that is not a number is refused, and the stored 777 stays.
@@ -115,6 +145,7 @@
             app.Click("SaveExpTime_Btn");
             Assert.True(app.Message("曝光时间设置失败！"));
             Assert.Equal("777", app.Ini("Camera", "ExposureTime2"));
+            Assert.Equal(exposure1, app.Ini("Camera", "ExposureTime1"));
         }
     }
 }
